The lucky box panel decides whether autoplay will choose only at the moment it opens. A player who switches autoplay on while the boxes are waiting gets no pick, so the battle stalls there. A player who switches it off in the first second still has a box taken for them. The panel should follow the switch for as long as the choice is open, picking once autoplay has been on for an unbroken second. Opening a new round should also drop a timed close left from the last one, so it no longer asks for a next action. Everything else should behave as before.

The panel has two timed behaviours: a pick made for the player under autoplay, and a close that follows the reward. The pick is the weak one. Init looks at isBotting once, and only if it is true at that instant does it start ChooseBox. From then on nothing looks at the switch again until the panel closes, although a player can probably change it at any point while the battle screen is up.

That gives two opposite failures. If autoplay is off when Init runs, ChooseBox never starts, so turning autoplay on afterwards has no effect on the open boxes. If autoplay is on when Init runs, ChooseBox waits one second and goes straight on to the pick without asking whether autoplay is still wanted. A player who takes back control to choose a box can lose the choice to a random number.

Take a panel opened with autoplay off, and switched on five seconds later. Under the present lines the condition in Init is false, no coroutine exists, and the boxes stay open until somebody clicks. With the watch running from Init, the accumulated time stays at zero for those five seconds, then grows with each frame, and the pick comes at roughly six seconds.

Now take a panel opened with autoplay on, switched off after 0.4 seconds. Today the pick still lands at one second, because the wait is already under way. With the new loop the total reaches about 0.4, drops to zero on the next frame that finds isBotting false, and never reaches AUTO_CHOOSE_WAIT. If the player switches autoplay back on at two seconds, the pick comes at about three, since the count starts afresh.

I want the second to be unbroken rather than a sum of pieces. If the time were merely held while autoplay is off, someone who switches it on again could see a box taken almost at once. Starting from zero gives the same pause each time, which is also the pause the panel gives when it opens under autoplay.

The obvious alternative is to keep WaitForSeconds(1) and test isBotting after it. That cures the unwanted pick when the switch is off at the end of the second, but misses an off and on again in between, and does nothing for autoplay that comes on late. Another is to have whatever owns the switch notify the panel, but that spreads the rule over more code and needs a new entry point. Watching from inside the coroutine keeps the rule where the pick is made.

I also considered an Update method. The class derives from HotFixBridge and overrides its Start, so the base may well have an Update of its own that I would hide by accident. A coroutine avoids that question, and ChooseBox is already one, started and stopped by its name. Keeping the name means StopChooseBox continues to work as it is.

The timing stays on the same clock. WaitForSeconds runs on scaled game time, and so does Time.deltaTime, so a slowed or paused battle slows or pauses the count just as it does now. The loop yields a frame before it first measures, so the pick can fall a frame or so away from where it falls today. That is not something a player can see.

Because the watch now runs in hand play too, stopping it matters more. TeamBatBox sets clickBox and calls StopChooseBox, which I take to be its click path, so a click by hand should end the watch before autoplay can come on and choose again. I do not want to rest on that alone: ShowReward should stop ChooseBox as well, since a reward on screen means the choice is over however it was reached. When the pick itself leads to StopChooseBox, the coroutine is stopped while it is running. That is harmless, because the call finishes and there is no further yield after it.

The other timer needs care at the start of a round. ClosePopSelf calls ClosePop(null) and then, if isBotting is true, sends SetAction regardless of whether the close did anything. Init sets isEveAfter to false but leaves a running ClosePopSelf alone. With a wait of three seconds and Init arriving two seconds after the reward, the old timer fires one second into the new round: the close has no effect, because the new reward is not shown, yet the play manager is still asked for a next action while the boxes are open. Stopping ClosePopSelf in Init confines it to its own round.

With the switch now read in the watch as well as in both closing paths, I would rather have one small method answer the question. IsBotting does that, and SendSetAction holds the check and message that ClosePop and ClosePopSelf both need. The conditions do not change: a close with a sender still sends only under autoplay, and the timed close still tests autoplay after ClosePop(null) returns. The timed close also keeps its configured wait and still runs in hand play.

The void methods in this class offer themselves to Lua through UseLua before doing their own work, so AutoChooseBox and SendSetAction do the same. ChooseBox and ClosePopSelf have no such hook, and I leave that alone. Moving the pick into AutoChooseBox separates when to choose from what choosing means. The random range and the marking of the box stay as they are.

One thing to check is that the panel is active when Init is called in hand play, because Unity refuses to start a coroutine on an inactive object. Under autoplay Init already depends on this. TeamBatEventManager calls Init on the panel, and probably does so the same way in either mode, so I expect no difference, but it is worth opening the panel once with autoplay off to confirm it.

Tests should pin down the switch at each stage: on from the start gives one pick after about a second; on late gives one pick a second after the change; off before the second is up gives none; off and on again starts a full second. A click by hand followed by autoplay coming on must not produce a second pick, and neither must a reward that is already shown. Last, calling Init while a timed close is pending must send no SetAction from that earlier close, while a reward left to run its time under autoplay still sends exactly one.

@@ -1,6 +1,8 @@
 /*
- * Lucky box event panel. Init lays out four boxes and, under autoplay, picks one at random after a
- * second. A box click sends the choice, and ShowReward reveals the prize on the clicked box, locks
+ * Lucky box event panel. Init lays out four boxes and opens the choice. While the choice is open the
+ * panel follows the autoplay switch: once autoplay has been on for a second without a break, one box
+ * is picked at random, and switching autoplay off before that leaves the choice to the player.
+ * A box click sends the choice, and ShowReward reveals the prize on the clicked box, locks
  * all boxes and starts a timed close. Closing has an effect only after the reward is shown, and it
  * resets the boxes for the next round.
  */
@@ -23,6 +25,12 @@
     public bool isEveAfter = false;
     
 
+    /// <summary>
+    /// Seconds that autoplay must have been on without a break, with the choice open, before it
+    /// picks a box.
+    /// </summary>
+    private const float AUTO_CHOOSE_WAIT = 1f;
+
     private List<TeamBatBox> mBoxList = new List<TeamBatBox>();
 
     protected override void Start()
@@ -45,9 +53,9 @@
             InitClear();
 
             // A close by hand under autoplay also asks the play manager for the next action.
-            if (go != null && Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
-            {
-                LocalMessage.SendLocalMessage(LocalOpcodes.TeamBattlePlayManager, "SetAction");
+            if (go != null)
+            {
+                SendSetAction();
             }
         }
     }
@@ -69,6 +77,9 @@
             return;
 
         isEveAfter = false;
+        // A timed close still pending from an earlier reward belongs to that round. Left running, it
+        // would ask for the next action while the new boxes are still open.
+        StopCoroutine("ClosePopSelf");
 
         int count = 0;
         // Always four boxes: existing ones are reused, and missing ones are cloned from the mBox
@@ -89,11 +100,9 @@
             mBoxList[count].gameObject.SetActive(false);
         }
         
-        if (Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
-        {
-            StopCoroutine("ChooseBox");
-            StartCoroutine("ChooseBox");
-        }
+        // Started in hand play too, because autoplay can be switched on while the boxes are open.
+        StopCoroutine("ChooseBox");
+        StartCoroutine("ChooseBox");
     }
 
     public void StopChooseBox()
@@ -104,9 +113,53 @@
         StopCoroutine("ChooseBox");
     }
 
+    private bool IsBotting()
+    {
+        return Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting;
+    }
+
+    /// <summary>
+    /// Asks the play manager for the next action, under autoplay only.
+    /// </summary>
+    private void SendSetAction()
+    {
+        if (UseLua("SendSetAction"))
+            return;
+
+        if (IsBotting())
+        {
+            LocalMessage.SendLocalMessage(LocalOpcodes.TeamBattlePlayManager, "SetAction");
+        }
+    }
+
+    /// <summary>
+    /// Watches the autoplay switch while the choice is open and picks a box when autoplay has been
+    /// on for long enough. A box click or the reward stops it.
+    /// </summary>
     private IEnumerator ChooseBox()
     {
-        yield return new WaitForSeconds(1);
+        float botTime = 0f;
+        while (botTime < AUTO_CHOOSE_WAIT)
+        {
+            yield return null;
+            if (IsBotting())
+            {
+                botTime += Time.deltaTime;
+            }
+            else
+            {
+                // The player has taken over, so the next switch to autoplay waits in full again.
+                botTime = 0f;
+            }
+        }
+        AutoChooseBox();
+    }
+
+    private void AutoChooseBox()
+    {
+        if (UseLua("AutoChooseBox"))
+            return;
+
         // Random.Range with ints excludes the maximum, so the key is 0 to 3, one of the four
         // boxes. The box is clicked in code, and its toggle is set on to mark it.
         int key = Random.Range(0, 4);
@@ -120,6 +173,8 @@
             return;
 
         isEveAfter = true;
+        // The choice is over, so autoplay switched on from here must not pick another box.
+        StopCoroutine("ChooseBox");
         // clickBox was set by the clicked box, so ShowReward must come after a click.
         mBoxList[clickBox].Init();
         foreach (TeamBatBox mInfo in mBoxList)
@@ -141,10 +196,6 @@
         yield return new WaitForSeconds(waitTime);
         ClosePop(null);
 
-        if (Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting)
-        {
-            LocalMessage.SendLocalMessage(LocalOpcodes.TeamBattlePlayManager, "SetAction");
-        }
-
+        SendSetAction();
     }
 }
